When an API key is limited to feeds or feed groups, the flat form of that key leaves out any id that no longer resolves to a name. An administrator listing keys cannot tell a key scoped to one feed from a key scoped to one feed plus another that has vanished, so stale keys are hard to find and clean up.

Unresolved feed ids and feed group ids should be reported alongside the names. The existing name fields must keep their current values, and keys whose ids all resolve must serialize exactly as they do today.

The feed branch of the conversion turns stored ids into names and then filters out the nulls. For feeds, each id goes through FeedCache.GetFeed, and a missing entry becomes null and is removed by the Where. For feed groups, each id is matched against the rows from DB.FeedGroups_GetGroups, and an id without a row goes the same way. In both cases the only thing that survives is a comma-joined string, so the fact that an id was dropped is lost right there.

Take a key whose FeedIds are 3 and 9, where only 3 is cached and its name is "a". The present lines give a Feed of "a", which is exactly what a key holding only id 3 gives. If neither id is cached, Feed is the empty string, which says that something was resolved to nothing but not what. Somebody tidying up old keys needs the ids themselves, because once the feed is gone the id is the only handle left.

I want the ids that fail to resolve to come out as data of their own. The tempting shortcut is to put a placeholder in the joined string, something like "a,#9". I reject that because Feed and FeedGroup are also input: the create path passes config.Feed and config.FeedGroup to ParseFeedApiKeyOptions, so a placeholder would probably be read there as a feed name. The name fields therefore keep their present contents, including the empty string when nothing resolves, and the new information goes in two separate properties, MissingFeedIds and MissingFeedGroupIds.

Two properties are better than one shared list, since a feed id and a feed group id are different kinds of number and a bare 9 would be ambiguous. It also mirrors the existing pair: feed ids take precedence over feed group ids, so at most one of Feed and FeedGroup is set, and the same then holds for the two new lists. When a key has feed ids, the group ids are not examined at all, and I keep that order.

The class is serialized to JSON by the handler, so I have to be careful about keys that have nothing to report. I leave the property null in that case rather than giving it an empty array. Whether the serializer context already omits nulls is something I would rather not depend on, so both properties carry a JsonIgnore attribute with the WhenWritingNull condition. That settles it locally: a key whose ids all resolve produces no additional member, whatever the context is configured to do. It needs the System.Text.Json.Serialization import, which belongs to the serializer the program already uses.

The same class also serves as the request body when a key is created, and the handler writes that config object back as the response. If the new properties had public setters, someone who copies a listed key and posts it would get the old missing ids echoed back as though they described the new key. I give them private setters instead. System.Text.Json does not populate a property through a non-public setter unless it is told to, so a posted value is ignored, while the conversion can still assign them because it lives inside the class.

Both branches now need the same thing: walk the ids in order, look up a name, collect the name or the id, and join the names. I put that into one private helper, JoinNames, which takes the ids and a lookup function, returns the joined string and hands back the unresolved ids through an out parameter. Writing the loop twice would invite the two branches to drift apart. An alternative is to leave the joins as they are and run a second query for the misses, but then every id is looked up twice, and the two answers could disagree if the cache changes in between.

That same concern applies to groups. At present the whole group list is fetched again inside the lambda for each id, so a key with two group ids reads it twice. Now that the result includes a statement about what is missing, I want the names and the missing ids to describe the same state, so the list is materialised once before the ids are resolved. The match itself stays as it is, the first row with an equal FeedGroup_Id, so a resolved name does not change.

With ids 3 and 9 again, and only 3 cached as "a", the new lines give Feed "a" and MissingFeedIds [9]. For group ids 2 and 5, where only 5 has a row named "core", the present lines give FeedGroup "core" and nothing else; the new ones give "core" together with MissingFeedGroupIds [2]. With ids 3 and 4 both cached as "a" and "b", Feed is "a,b" as before and MissingFeedIds is null, so it does not appear in the output.

Some smaller cases follow from the loop. Stored order is kept in both the names and the missing ids, and a repeated id is repeated on whichever side it lands, just as the present Select would repeat a name. A row that exists but has a null name is treated as unresolved, which matches how the current filter drops it. An empty name is not null, so it still takes part in the join. The comparison is deliberately against null only, because checking for empty as well would change existing strings.

I word the comments as "could not be resolved" and not as "deleted". For feeds the lookup goes through a cache, so an absent entry probably means the feed is gone, but the conversion itself only knows that no name came back. The helper takes an int array, which fits the way the ids are passed to the lookups; it is worth confirming at build time that both id properties are declared that way. The handler's use of the conversion as a method group in a Select is unaffected, since its signature stays the same.

Tests should pin down the mixed case for feeds and for groups, checking the name string and the id list together. One should cover a key with no resolvable feed, expecting an empty Feed and every id reported. Another should serialize a fully resolved key and assert that neither new member is present, since that is the promise made to existing clients. A last one should deserialize a body that contains a missing-id list and confirm the property stays null.

@@ -3,10 +3,13 @@
  * the common fields, then picks which extra properties to fill from the runtime type of the key's
  * options. System keys fill SystemApis, feed keys fill PackagePermissions plus either Feed or
  * FeedGroup, and personal keys fill User. Properties belonging to other option types stay null.
+ * Feed and feed group ids that could not be resolved to a name are reported in MissingFeedIds or
+ * MissingFeedGroupIds. Those two are output only and stay null when every id has a name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 using Privobex.ProGet.ApiKeys;
 using Privobex.Serialization;
 using Privobex.Web.Handlers;
@@ -25,6 +28,15 @@
         public string[]? PackagePermissions { get; set; }
         public string? Feed { get; set; }
         public string? FeedGroup { get; set; }
+
+        // Ids stored on the key that could not be resolved to a name. The setters are private so that
+        // values posted by a client are ignored, and null is never written, so keys whose ids all
+        // resolve have no extra members in their JSON.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int[]? MissingFeedIds { get; private set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int[]? MissingFeedGroupIds { get; private set; }
+
         public DateTime? Expiration { get; set; }
 
         public string? User { get; set; }
@@ -82,26 +94,27 @@
 
                 config.PackagePermissions = [.. packagePermissions];
 
-                // Feed ids take precedence, so at most one of Feed and FeedGroup is set. Ids with
-                // no cached feed are dropped, and names are joined by bare commas, e.g. "a,b".
+                // Feed ids take precedence, so at most one of Feed and FeedGroup is set. Names are
+                // joined by bare commas, e.g. "a,b". Ids with no cached feed are left out of Feed
+                // and reported separately: [3,9] with only 3 cached as "a" gives "a" and [9].
                 if (feedOptions.FeedIds?.Length > 0)
                 {
-                    var feedIds = feedOptions.FeedIds;
-                    config.Feed = string.Join(',', feedIds.Select(f =>
-                        {
-                            return FeedCache.GetFeed(f)?.Feed_Name;
-                        }).Where(f => f != null));
+                    config.Feed = JoinNames(
+                        feedOptions.FeedIds,
+                        f => FeedCache.GetFeed(f)?.Feed_Name,
+                        out var missingFeedIds);
+                    config.MissingFeedIds = missingFeedIds;
                 }
                 else if (feedOptions.FeedGroupIds?.Length > 0)
                 {
-                    var feedGroupIds = feedOptions.FeedGroupIds;
-                    config.FeedGroup = string.Join(',', feedGroupIds.Select(fg =>
-                    {
-                        // The whole group list is fetched again for each id and the first matching
-                        // name is taken. Ids with no match give null, which the Where removes.
-                        var row = DB.FeedGroups_GetGroups().Where(f => f.FeedGroup_Id == fg).Select(f => f.FeedGroup_Name).FirstOrDefault();
-                        return row;
-                    }).Where(fg => fg != null));
+                    // The group list is read once per key, so the names and the missing ids describe
+                    // the same state. The first matching name is taken.
+                    var groups = DB.FeedGroups_GetGroups().ToList();
+                    config.FeedGroup = JoinNames(
+                        feedOptions.FeedGroupIds,
+                        fg => groups.Where(g => g.FeedGroup_Id == fg).Select(g => g.FeedGroup_Name).FirstOrDefault(),
+                        out var missingFeedGroupIds);
+                    config.MissingFeedGroupIds = missingFeedGroupIds;
                 }
             }
             else if (key.Options is PersonalApiKeyOptions personalOptions)
@@ -111,7 +124,26 @@
             }
 
             return config;
+        }
 
+        // Joins the names of the ids with bare commas, in stored order. Ids without a name are left
+        // out of the result and returned in missingIds, which is null when there are none.
+        private static string JoinNames(int[] ids, Func<int, string?> getName, out int[]? missingIds)
+        {
+            var names = new List<string>();
+            var missing = new List<int>();
+
+            foreach (var id in ids)
+            {
+                var name = getName(id);
+                if (name != null)
+                    names.Add(name);
+                else
+                    missing.Add(id);
+            }
+
+            missingIds = missing.Count > 0 ? missing.ToArray() : null;
+            return string.Join(',', names);
         }
     }
 }
